An achievement row that is set up from bad data gives no hint of what went wrong. A missing player record, several records for one id, an unrecognised status (including a stored -1) or a target of zero or less all pass silently. An achievement or reward prop that isn't configured, or an empty widget slot on the prefab, surfaces at best as a bare null reference. Each of these should leave a console message saying which achievement, prop or slot is at fault, so bad data can be traced. What the row displays, and any exceptions it throws, must stay as they are.

The row joins three sources: the configured achievement, the player's record for it and the configured reward prop. It then pushes the result into widgets picked up by slot number. When the sources disagree, SetValue either carries on with defaults or falls over on a null, and in neither case does it say which id was involved. With a whole list of rows built the same way, "one row looks wrong" is a poor starting point, so I want the row itself to report what it finds.

The quietest case is the player record. temp starts at 0 and status at -1, and the loop overwrites them for every entry whose achievementId equals id. If nothing matches, the row shows zero progress and the `status != -1` guard skips the switch, so the buttons stay in whatever state they already had. If two entries match, the later one wins without a word. Both outcomes look like ordinary rows. Counting matches in the loop is enough to tell them apart: zero records, one record, or more than one.

I prefer a count to testing status against -1 after the loop, because -1 is ambiguous. A record could itself hold -1, and the guard would treat it exactly like an absent record. With the count, the two cases get different messages: one says there is no player record, the other says the record's status is -1. Breaking out of the loop on the first match is also tempting, but that would change which duplicate wins, and this work is about reporting only.

The switch has a similar hole. Only the listed modes have cases, and any other value falls through with the buttons untouched. A default branch that logs the id and the status closes that without choosing a layout for a status nobody has defined. The comment above the guard says any other value changes nothing, which is still right for the buttons, but it should now also say that the value is logged.

Take a target of 10 and a single record with curVal 3 and status 5. Today the text reads "3/10", the ratio is 0.3, the buttons keep their previous state and the console is empty. With the new lines the text, ratio and buttons are identical, and one warning says the achievement has unknown status 5. If the record is missing instead, the text is "0/10" as before, and the warning says there is no player record and that the buttons are left unchanged.

The progress ratio divides by entity.achievementValue as a float, so a target of 0 doesn't throw. A curVal of 3 gives "3/0" and infinity, and a curVal of 0 gives "0/0" and NaN. A negative target turns the ratio negative for any positive progress. I check for a target of zero or less after the cumulative-score condition has had its target set to 1, since that override makes the configured number irrelevant and a warning about it would be false. I leave the value passed to the slider alone; clamping it would be a display decision, not a diagnostic.

The two configuration lookups probably return null for an unknown id, though that should be confirmed in the parsers. Today a null entity fails at the read of achievementConditionId, and a null prop fails at propEntity.icon, each as a plain NullReferenceException with no id. I log an error right after each lookup and then let the same line throw. Returning early would be friendlier to the player, but it would leave a half-filled row and hide an exception that callers get now. AchievementMediator goes on to attach click handlers to both buttons after calling SetValue, so swallowing the failure would also make a broken row clickable.

For the widgets, Init depends on the slot order matching the prefab. Whether GetDefaultGB gives back null or throws for an empty slot still has to be checked. If it gives back null, the failure only appears later, when SetValue touches the field. I check all the references at the end of Init and warn with the slot number and the field name. The achievement id isn't known yet at that point, so the message carries the game object's name. Going through a Component array keeps the check short, and it reports every empty slot rather than just the first.

On severity, I use LogError where an exception is about to follow and LogWarning where the row still renders. Noise is the main concern: a player without a record may turn out to be normal for a new achievement, and that warning would then appear each time such a row is filled. I still think it deserves a warning, because the row's buttons are then showing whatever state was left over.

A test should pin down that a healthy row logs nothing and that a status of 1 still shows the get-reward button. It should then check one message each for no record, two records, a stored status of -1, an unknown status and a target of 0, with the text and buttons matching today's. With two records, the message and the row should both reflect the last one. For a missing entity or prop, the error should carry the id and the exception should still come through.

@@ -60,6 +60,24 @@
         CompleteBtn = getComponent.GetDefaultGB<UIButton>(7);
         CompleteIcon = getComponent.GetDefaultGB<UISprite>(8);
 
+        // Report every empty slot by number and name. Both arrays follow the slot order above, so
+        // the index is the slot number. The achievement id isn't known yet at this point.
+        Component[] widgets = new Component[]
+        {
+            Icon, Describe, Schedule, ScheduleNum, RewardIcon,
+            RewardNum, GetRewardBtn, CompleteBtn, CompleteIcon
+        };
+        string[] widgetNames = new string[]
+        {
+            "Icon", "Describe", "Schedule", "ScheduleNum", "RewardIcon",
+            "RewardNum", "GetRewardBtn", "CompleteBtn", "CompleteIcon"
+        };
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+                Debug.LogWarning("ClickAchievementItem: widget slot " + i + " (" + widgetNames[i] + ") is empty on " + gameObject.name);
+        }
+
     }
 
     // Use this for initialization
@@ -77,6 +95,12 @@
         int status = -1;
 
         AchievementEntity entity = AchievementParseXML.GetAchievementEntityById(id);
+        // Only names the id. The first read of the entity below still throws.
+        if (entity == null)
+            Debug.LogError("ClickAchievementItem: achievement " + id + " is not configured");
+
+        // Number of player records found for this id. Exactly one is expected.
+        int recordCount = 0;
         // The loop scans the whole list without breaking, so if the id appears more than once the
         // last match wins.
         for (int j = 0; j < UserInfos.GetInstance().achievementList.Count; j++)
@@ -85,6 +109,7 @@
             {
                 temp = UserInfos.GetInstance().achievementList[j].curVal;
                 status = UserInfos.GetInstance().achievementList[j].status;
+                recordCount++;
             }
       
         }
@@ -92,6 +117,18 @@
         // with a full bar.
         if (entity.achievementConditionId == (int)ConditionId.CONDITION_SCORE)
             entity.achievementValue = 1;                                            //成就进度值改为1
+
+        if (recordCount == 0)
+            Debug.LogWarning("ClickAchievementItem: no player record for achievement " + id + ", showing progress 0 and leaving the buttons unchanged");
+        else if (recordCount > 1)
+            Debug.LogWarning("ClickAchievementItem: " + recordCount + " player records for achievement " + id
+                + ", using the last one (curVal " + temp + ", status " + status + ")");
+
+        // Checked after the override above, so a cumulative-score achievement never warns here.
+        if (entity.achievementValue <= 0)
+            Debug.LogWarning("ClickAchievementItem: achievement " + id + " has target " + entity.achievementValue
+                + ", so its progress ratio is not usable");
+
         // Example: curVal 3 and achievementValue 10 give "3/10" and a slider value of 0.3. Both
         // operands are cast to float so the ratio isn't truncated by integer division.
         ScheduleNum.text = temp + Symbol[0] + entity.achievementValue;
@@ -102,11 +139,14 @@
         Schedule.value = per;
 
         Prop propEntity =NewPropParseXML.GetPropById(entity.achievementRewardPropId);
+        // Only names the ids. Reading the icon below still throws.
+        if (propEntity == null)
+            Debug.LogError("ClickAchievementItem: reward prop " + entity.achievementRewardPropId + " of achievement " + id + " is not configured");
         RewardIcon.spriteName = propEntity.icon;
         RewardNum.text = Symbol[1] + entity.achievementRewardCount;
 
         // Status 0 shows the complete button, 1 shows the get-reward button and 2 shows the
-        // claimed icon. Any other value changes nothing.
+        // claimed icon. Any other value leaves the buttons as they are and is logged.
         if (status != -1)
         {
             switch (status)
@@ -127,7 +167,15 @@
                     CompleteBtn.gameObject.SetActive(false);
                     CompleteIcon.gameObject.SetActive(true);
                     break;
+                default:
+                    Debug.LogWarning("ClickAchievementItem: achievement " + id + " has unknown status " + status + ", leaving the buttons unchanged");
+                    break;
             }
+        }
+        else if (recordCount > 0)
+        {
+            // The record itself holds -1, which is not the same as having no record.
+            Debug.LogWarning("ClickAchievementItem: the player record for achievement " + id + " has status -1, leaving the buttons unchanged");
         }
     }
 
